Launching the client a second time only pops up a message telling the user to look for the tray notification icon, then quits. The window that is already running stays where it is: hidden, minimised or behind other windows. The user then has to find the tray icon by hand. A second launch should instead bring the running instance's main window to the front, restored if it is minimised or hidden, and exit quietly. If the running instance cannot be reached, the second launch should show the current message exactly as it does today.

Today `Application_Startup` creates the named mutex "JalsaVanMain" and reads `firstInstance` to decide which path to take. The first instance runs under the Administrator role, hooks `DispatcherUnhandledException` and calls `doctorManager.ShowMainWindow()`. Any later launch goes to the `else` branch. That branch shows "已经运行一个啄医生客户端，请查看任务栏通知图标", disposes its own mutex handle and shuts down. The two processes never communicate. The mutex only tells the newcomer that something is running; it gives the newcomer no way to ask that process to do anything.

The missing piece is a channel from the second process to the first, and the smallest one that fits here is a second named kernel object. A named `EventWaitHandle` lives in the same namespace as the mutex, needs no extra library, and matches the existing single-instance mechanism. I rule out pipes and sockets because they need a protocol and a listening loop just to carry a single bit. Window-message broadcasting would need P/Invoke, which this file does not use.

The first instance creates the event as `EventResetMode.AutoReset`, non-signalled, with a fixed name beside the mutex name. It then registers it with `ThreadPool.RegisterWaitForSingleObject`, using an infinite timeout and `executeOnlyOnce` set to false. That approach ties up no dedicated thread. Each `Set` from a later launch wakes the callback at most once, and the auto-reset puts the event back to waiting. The callback runs on a pool thread, so it only posts to the application's `Dispatcher` with `BeginInvoke`. The real window work then happens on the UI thread.

I set up the listener only inside the Administrator branch, after `ShowMainWindow()` returns. At that point the main window probably exists and has been made the application's `MainWindow`, since WPF assigns the first window created. A non-admin first instance shuts down without creating the event. That is correct, because such an instance has nothing to activate. Setup is wrapped in its own try/catch that logs and carries on. If the event cannot be created, the only loss is the activation feature. The running client must not be shut down over it, which is what the outer catch in `Application_Startup` would otherwise do.

Activating the window on the UI thread has to cover the states the message text hints at. "请查看任务栏通知图标" suggests the main window is probably hidden to the tray at times. So the handler calls `Show()` when `IsVisible` is false and sets `WindowState` back to `Normal` when it is `Minimized`. It then calls `Activate()`. Windows restricts foreground changes for a process that did not get user input, so `Activate` alone may only flash the taskbar button. Briefly setting `Topmost` to true and then back to its previous value is the usual WPF-only way to lift the window above others without keeping it pinned. The original `Topmost` value is put back, so a window that really is topmost stays so. The handler uses the `App`'s own `MainWindow` rather than `Application.Current`, and simply returns when there is no main window.

In the second instance the `else` branch first tries to open the event with `EventWaitHandle.OpenExisting` and calls `Set`. I prefer `OpenExisting` with catches over `TryOpenExisting` because it works on older framework versions too, and the file already relies on `Mutex.Dispose`. `WaitHandleCannotBeOpenedException` means the first instance has no listener. `UnauthorizedAccessException` can probably arise when an elevated instance created the event and an unelevated launch tries to open it. Both cases return false, and the branch falls back to the existing `MessageBox.Show` with the unchanged text. After that the mutex handle is disposed and `Shutdown` is called, exactly as before. That fallback is what the task asks for when the running instance cannot be reached.

Two concrete cases show the difference. Suppose an admin instance is running with its window minimised to the taskbar and the user double-clicks the shortcut again. Today `firstInstance` is false, the message box appears, and the old window stays minimised. With the change, `firstInstance` is still false, but `OpenExisting("JalsaVanMain.Activate")` succeeds and `Set` returns true. No message box appears, the new process shuts down, and the running window is restored and activated. Now suppose the user relaunches while the first instance is still inside `ShowMainWindow()`, or while a non-admin first instance is showing "请以管理员身份运行". In both cases the event does not exist yet or never will. `OpenExisting` throws, the helper returns false, and the user sees the same message as today.

There is a race worth stating: a launch during the first instance's startup gets the old message rather than activation. That is acceptable and no worse than today. Rapid repeated launches may call `Set` on the event several times before the callback runs. Auto-reset can collapse those into fewer wake-ups. That is harmless, because activating an already active window is idempotent. A signal arriving while the dispatcher is shutting down is posted to a dispatcher that will not run it, which does nothing.

`Application_Exit` has to release the new objects as well as the mutex. It calls `Unregister(null)` on the `RegisteredWaitHandle` first, so the pool stops waiting on a handle that is about to close. It then disposes the event and clears both static fields, following the pattern the mutex cleanup already uses. Once the first instance exits, the named event disappears with its last handle. The next launch then becomes the first instance cleanly.

The file header says any other launch "shows a message and shuts down". That is no longer true, so I reword it to describe the signal, the fallback message and the extra handles closed on exit. The existing comment about disposing the mutex handle in the `else` branch stays accurate and stays as it is.

Nothing outside this file needs to change. The event name is new and does not clash with the mutex name. `DoctorManager` is used as before, and no public member of `App` is renamed. The new helpers are private.

A test should pin down three behaviours. First, with a listening instance running, a second launch shows no message box, exits, and leaves the first window visible, in `Normal` state and active, with its `Topmost` value unchanged. Second, with no instance holding the event, the fallback message still appears with the exact current text. Third, after the first instance exits, `OpenExisting` on the event name fails, showing that `Application_Exit` released it.

@@ -1,9 +1,11 @@
 /*
  * Guards the WPF application's startup so at most one instance runs and only under an
  * administrator account. Startup creates a named mutex and checks whether this process created it.
- * Only the first instance with the Administrator role registers exception logging and opens the
- * main window through DoctorManager. Any other launch shows a message and shuts down. The mutex
- * handle lives in a static field until Exit closes it.
+ * Only the first instance with the Administrator role registers exception logging, opens the
+ * main window through DoctorManager and listens on a named event for later launches. A later
+ * launch sets that event so the running instance brings its main window forward, shows a message
+ * only when it cannot reach the running instance, and shuts down either way. The mutex and event
+ * handles live in static fields until Exit closes them.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,18 @@
         /// holds a handle to it.
         /// </summary>
         private static Mutex SingleAppMutex = null;
+        /// <summary>
+        /// Name of the event a later launch sets to ask the running instance to show its window.
+        /// </summary>
+        private const string ActivateEventName = "JalsaVanMain.Activate";
+        /// <summary>
+        /// Held by the running instance for the whole run so that later launches can open it.
+        /// </summary>
+        private static EventWaitHandle ActivateEvent = null;
+        /// <summary>
+        /// Thread-pool wait on ActivateEvent; unregistered on Exit.
+        /// </summary>
+        private static RegisteredWaitHandle ActivateWait = null;
 
         void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -52,6 +66,7 @@
                         Application.Current.DispatcherUnhandledException += Current_DispatcherUnhandledException;
                         DoctorManager doctorManager = new DoctorManager();
                         doctorManager.ShowMainWindow();
+                        ListenForActivation();
                     }
                     else
                     {
@@ -61,7 +76,12 @@
                 }
                 else
                 {
-                    MessageBox.Show("已经运行一个啄医生客户端，请查看任务栏通知图标");
+                    // Ask the running instance to bring its window forward; fall back to the
+                    // message when it cannot be reached.
+                    if (!SignalRunningInstance())
+                    {
+                        MessageBox.Show("已经运行一个啄医生客户端，请查看任务栏通知图标");
+                    }
 
                     if (SingleAppMutex != null)
                     {
@@ -85,6 +105,16 @@
 
         void Application_Exit(object sender, ExitEventArgs e)
         {
+            if (ActivateWait != null)
+            {
+                ActivateWait.Unregister(null);
+                ActivateWait = null;
+            }
+            if (ActivateEvent != null)
+            {
+                ActivateEvent.Dispose();
+                ActivateEvent = null;
+            }
             if (SingleAppMutex != null)
             {
                 SingleAppMutex.Dispose();
@@ -93,6 +123,75 @@
         }
 
         /// <summary>
+        /// Creates the activation event and waits on it in the thread pool for the rest of the run.
+        /// A failure here is only logged; it costs the activation on later launches, not the run.
+        /// </summary>
+        private void ListenForActivation()
+        {
+            try
+            {
+                ActivateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+                ActivateWait = ThreadPool.RegisterWaitForSingleObject(ActivateEvent, OnActivateRequested, null, Timeout.Infinite, false);
+            }
+            catch (Exception ex)
+            {
+                JPTools.Logger.Instance.Write("激活监听初始化异常", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so the window work is posted to the UI thread.
+        /// </summary>
+        private void OnActivateRequested(object state, bool timedOut)
+        {
+            Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+        }
+
+        private void ActivateMainWindow()
+        {
+            Window mainWindow = MainWindow;
+            if (mainWindow == null)
+            {
+                return;
+            }
+            if (!mainWindow.IsVisible)
+            {
+                mainWindow.Show();
+            }
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                mainWindow.WindowState = WindowState.Normal;
+            }
+            // Toggling Topmost lifts the window above others without leaving it pinned.
+            bool wasTopmost = mainWindow.Topmost;
+            mainWindow.Topmost = true;
+            mainWindow.Topmost = wasTopmost;
+            mainWindow.Activate();
+        }
+
+        /// <summary>
+        /// Returns false when no running instance is listening or its event cannot be opened.
+        /// </summary>
+        private static bool SignalRunningInstance()
+        {
+            try
+            {
+                using (EventWaitHandle activateEvent = EventWaitHandle.OpenExisting(ActivateEventName))
+                {
+                    return activateEvent.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Handled is left false, so WPF still treats the exception as unhandled after it is
         /// logged.
         /// </summary>
